The player manager for an engine graph is harder to read than its job warrants. Several of its overrides only hand their arguments to the base class, so a reader has to open each one to learn that nothing happens there. The plain pass-through calls to the current player also take four lines each. We want the class to show only what it really contributes, and to state which operations it simply inherits. This is tidying only: every public method must stay callable on the manager with the same arguments, results and effects.

The class has two kinds of trivial method, and they differ in worth. Methods such as IsPipSupported, SetSurface and Engine_Pause pass a call to _m, the current player implementation. They do real work, because they connect the manager's public surface to the player. The other kind is BeforeSetChannel, OnStopChannel, SetVideoPanelInterface and ChangePlaybackMode. Each overrides a base method and then calls that same base method with the same arguments. They contribute nothing.

The empty overrides cost more than their length. An override is a signal that the derived class changes something, so whoever follows a channel stop or a mode change stops at this class, reads the body and finds only a base call. With four of them placed between real forwarders, the eye has to separate the two kinds each time. So I drop these four and let inheritance do what it does anyway.

That is safe by the language rules. An override must have the accessibility of the method it overrides, so the base versions are public too. They also have bodies, since a base call to an abstract method does not compile. The manager therefore still exposes all four methods. If the IUIPlayerForProgEngineManager interface asks for any of them, an inherited public method satisfies it just as an overriding one does. A class deriving from this one could still override them, because they remain virtual further up.

Take ChangePlaybackMode with a setChID of 7 and some mode value. Today the virtual call lands in this class, which calls base.ChangePlaybackMode(7, mode). Afterwards the same call lands in the base method directly, again with 7 and the same mode. OnStopChannel is simpler still: it has no arguments and no result, and the base body runs exactly once before and after. The only observable difference is one frame less in a stack trace.

For the forwarders that remain I use expression bodies. Engine_Pause becomes a single line that returns _m.Engine_Pause(id). If the current player answers false for a given id, the manager answers false today and will answer false afterwards. A missing player would fail on the same member access with the same exception, because _m is still read at the moment of the call. That last point matters: the forwarders must not capture the player once, since _m is assigned anew whenever CreatePlayer runs.

Engine_GetEqualizer deserves a closer look because of its out parameter. An expression body may pass isPossibleNow on as out, and definite assignment is met by the call itself, exactly as in the block form. With force set to true, the player receives true, fills isPossibleNow and returns its equalizer, and the manager hands both back untouched. The signature is long, so I keep it on its own line and put the arrow on the next. IMediaPlayerPlusOwner_CreatePlayer gets the same layout and still asks CpcApi2.Owner for the implementation, with the owner it was given.

I considered going further and exposing the current player so that callers could reach it without forwarders. That would change the manager's surface and invite callers to hold on to a player that a later mode change replaces. A generic helper that takes a delegate would shorten nothing either, as each forwarder is already one call. I also leave methods with an explanatory comment inside the body, such as PlayUrl and SetVolume, in block form. The comment sits best beside the statement it explains, and moving it only to gain a shorter shape would be churn.

With the overrides gone, a reader might wonder where the four operations went, since the mode change in particular is central to a class that creates players per mode. I therefore extend the comment at the top to name BeforeSetChannel, OnStopChannel, SetVideoPanelInterface and ChangePlaybackMode as coming unchanged from the base class. This keeps the useful part of what the empty overrides conveyed, namely that the operations exist on the manager, without pretending that they are specialised here.

Two things still have to be checked. Expression-bodied methods need C# 6 or later, which the project probably has, but the language version setting should be confirmed. The second is parameter names: a caller that uses named arguments on the manager type binds to the names in the most derived declaration, so if the base method calls setChID something else, such a caller would stop compiling. That is unlikely, and a full build of the solution settles both questions at once.

No new behaviour needs a new test, but a few assertions would pin down what must not move. With a fake player in place, each forwarder should reach it once with the arguments given, and Engine_Pause and IsPipSupported should return the fake's answer for both true and false. Engine_GetEqualizer should deliver both the returned object and the out value. After CreatePlayer has run a second time, SetSurface should reach the new player and not the old one. Finally, the four inherited operations should be called through the manager to confirm that they still take effect.

@@ -3,6 +3,8 @@
  * playback mode through CpcApi2.Owner, and it is the factory owner that MediaPlayerPlus asks for
  * its media player. Playback, surface, volume, pause and equalizer calls are forwarded to
  * whichever implementation is current in _m.
+ * BeforeSetChannel, OnStopChannel, SetVideoPanelInterface and ChangePlaybackMode are inherited
+ * from the base class unchanged.
  */
 using BaseTypes;
 using BaseEngine;
@@ -22,10 +24,7 @@
             _Engine = en;
         }
 
-        public bool IsPipSupported()
-        {
-            return _m.IsPipSupported();
-        }
+        public bool IsPipSupported() => _m.IsPipSupported();
 
         public override void CreatePlayer(ProgEngine.UIPlayerForProgEngine.EUIPlayerType uitype)
         {
@@ -35,14 +34,7 @@
         }
 
         public CPC.Engines.MP.BaseUIPlayerImplementation IMediaPlayerPlusOwner_CreatePlayer(ProgEngine.UIPlayerForProgEngine.MediaPlayerPlus.MediaPlayerOwnerForEngine owner)
-        {
-            return CPC.CpcApi2.Owner.IMediaPlayerPlusOwner_CreatePlayerImplementation(owner);
-        }
-
-        public override void BeforeSetChannel(EChannelPlaybackModeTag mode, int setChannelID, Channel ch)
-        {
-            base.BeforeSetChannel(mode, setChannelID, ch);
-        }
+            => CPC.CpcApi2.Owner.IMediaPlayerPlusOwner_CreatePlayerImplementation(owner);
 
         public void PlayUrl(int setChannelID, string url, bool froceStop)
         {
@@ -51,35 +43,11 @@
             _m.PlayUrl(setChannelID, url, froceStop);
         }
 
-        public void SetSurface(MySurfaceWrapper s, string debugStr)
-        {
-            _m.SetSurface(s, debugStr);
-        }
+        public void SetSurface(MySurfaceWrapper s, string debugStr) => _m.SetSurface(s, debugStr);
 
-        public override void OnStopChannel()
-        {
-            base.OnStopChannel();
-        }
+        public bool Engine_Pause(GraphID id) => _m.Engine_Pause(id);
 
-        public bool Engine_Pause(GraphID id)
-        {
-            return _m.Engine_Pause(id);
-        }
-
-        public void Engine_StopBeforUseTimeShift()
-        {
-            _m.Engine_StopBeforUseTimeShift();
-        }
-
-        public override void SetVideoPanelInterface(IVideoPanelOfPlayer ipi)
-        {
-            base.SetVideoPanelInterface(ipi);
-        }
-
-        public override void ChangePlaybackMode(int setChID, EChannelPlaybackModeTag mode)
-        {
-            base.ChangePlaybackMode(setChID, mode);
-        }
+        public void Engine_StopBeforUseTimeShift() => _m.Engine_StopBeforUseTimeShift();
 
         public void SetVolume(float volumeLog, float volumeLine)
         {
@@ -89,8 +57,6 @@
         }
 
         public IEqualizerImplementation Engine_GetEqualizer(bool force, out bool isPossibleNow, IEqualizerImplementation engineApi)
-        {
-            return _m.Engine_GetEqualizer(force, out isPossibleNow, engineApi);
-        }
+            => _m.Engine_GetEqualizer(force, out isPossibleNow, engineApi);
     }
 }
